NumR can turn a chi-square statistic into a probability, but it offers no way back. Anyone who wants the cutoff belonging to a significance level, for example the squared distance beyond which a point counts as an outlier, has to invert Pchisq by hand. Please add the chi-square quantile as Qchisq, with the same lowerTail and logP conventions as the other functions. Very small upper tail probabilities must give a finite, accurate cutoff, since outlier work lives there. Probabilities of 0 and 1 should map to the ends of the range, and invalid arguments to NaN. Existing results must not change.

Pchisq is a thin wrapper: it asks Distributions.ChiSquare for the requested tail and passes the answer through LogP. That covers the direction from statistic to probability only. The studentized range has both directions, since Qtukey sits beside Ptukey, so the chi-square side is the lopsided one. The outlier code calls Pchisq for the upper tail of squared distances, and a fixed cutoff on those distances is the natural companion to such a p-value.

The obvious template is the way Qtukey prepares its argument: undo the logarithm, then replace p by 1 - p when the upper tail is meant. I don't want to copy the second step. For an upper tail probability of 1e-20, 1 - p is exactly 1 in double precision, so the information is gone before any search starts. With 2 degrees of freedom the upper tail is exp(-q/2), and the right answer there is about 92.10, not infinity. ChiSquare already takes the tail as an argument, so the search can compare against the tail the caller named.

The same loss exists in mirror image when the probability is close to 1, because the tail being compared is then nearly flat at 1. So Qchisq moves to the other tail whenever p is above 0.5. For such values 1 - p is an exact subtraction in double precision, so nothing more is lost than the caller's own rounding. It also makes the bracketing safe: the upper tail falls to 0 and the lower tail passes one half, so doubling the upper end always finds a point on the far side.

For the search itself I choose plain bisection over an interpolating method. Interpolation on the raw probabilities works badly when the function values at the two ends differ by many orders of magnitude, which is exactly the small tail case. Bisection looks only at which side of the target a point lies, so scale does not matter. A chi-square evaluation is probably cheap enough that the extra steps are unimportant, and I see no need to keep results. The loop stops when the midpoint no longer falls strictly between the two ends, so it needs neither a tolerance nor an iteration cap, and it still gives good relative precision for quantiles very close to 0.

Take p = 0.05, df = 2, upper tail. Today the caller can only probe Pchisq: 4 gives about 0.135 and 8 gives about 0.018. Qchisq makes the same probes at 1, 2, 4 and 8, brackets the answer between 4 and 8, and narrows it to about 5.9915. Asking for the lower tail at 0.95 switches to the upper tail with 1 - 0.95 and arrives at the same value up to rounding. Passing the natural logarithm of 0.05 with logP set also leads there.

The ends need explicit answers. A lower tail probability of 0, or an upper one of 1, gives 0; the opposite ends give positive infinity. A p outside 0 to 1 after the logarithm is undone, a NaN, or a df that is not positive and finite gives NaN. One limit remains: a log probability so low that Math.Exp underflows to 0 is treated as an upper tail of 0 and yields infinity. Lifting that would need a logarithmic tail from the distribution library, which goes beyond this request.

Undoing the logarithm is now needed in two quantile functions, so I put it in a small ExpP helper next to LogP, its inverse, and let Qtukey use it too. It evaluates the same expression under the same condition, so Qtukey passes on the same p as before. The class summary speaks only of distribution functions and should mention quantiles as well.

Tests should pin the closed form for 2 degrees of freedom, where the upper quantile is -2 ln p, at 0.05 and at 1e-20. A round trip through Pchisq for a few other df on both tails, the logP form, the two ends and the NaN cases would complete the picture. The comparisons should allow a small relative tolerance, because the last digits depend on how accurate ChiSquare is.

@@ -5,7 +5,8 @@
 namespace Utils.Num
 {
     /// <summary>
-    /// Distribution functions with the argument conventions of the statistics environment R:
+    /// Distribution functions and quantiles with the argument conventions of the statistics
+    /// environment R:
     /// lowerTail chooses P(X &lt;= x) or P(X &gt; x), and logP gives or takes the probability as its
     /// natural logarithm.
     /// </summary>
@@ -21,6 +22,41 @@
         /// </summary>
         public static double Pchisq(double q, double df, bool lowerTail, bool logP) =>
             LogP(Distributions.ChiSquare(q, df, lowerTail), logP);
+
+        /// <summary>
+        /// The quantile of the chi-square distribution (see <see cref="Pchisq"/>) with df degrees of
+        /// freedom at probability p, found by bracketing and bisection. The search runs on the
+        /// smaller of the two tails, so that a tiny upper tail is not rounded away in 1 - p.
+        /// NaN if p is not a probability or df is not positive and finite.
+        /// </summary>
+        public static double Qchisq(double p, double df, bool lowerTail, bool logP)
+        {
+            p = ExpP(p, logP);
+            if (double.IsNaN(p) || p < 0 || p > 1) return double.NaN;
+            if (double.IsNaN(df) || df <= 0 || double.IsInfinity(df)) return double.NaN;
+            if (p == (lowerTail ? 0 : 1)) return 0;
+            if (p == (lowerTail ? 1 : 0)) return double.PositiveInfinity;
+            if (p > 0.5)
+            {
+                p = 1 - p;
+                lowerTail = !lowerTail;
+            }
+            bool IsBelow(double q) => lowerTail ? Pchisq(q, df, true, false) < p : Pchisq(q, df, false, false) > p;
+            double lo = 0, hi = 1;
+            while (IsBelow(hi))
+            {
+                lo = hi;
+                hi *= 2;
+            }
+            while (true)
+            {
+                double mid = 0.5 * (lo + hi);
+                // No double is left between lo and hi.
+                if (mid <= lo || mid >= hi) return mid;
+                if (IsBelow(mid)) lo = mid;
+                else hi = mid;
+            }
+        }
 
         /// <summary>
         /// The distribution function of the studentized range: the largest of nranges independent
@@ -84,7 +120,7 @@
         /// </summary>
         public static double Qtukey(double p, double nranges, double nmeans, double df, bool lowerTail, bool logP)
         {
-            if (logP) p = Math.Exp(p);
+            p = ExpP(p, logP);
             if (!lowerTail) p = 1 - p;
             if (double.IsNaN(p) || p < 0 || p > 1) return double.NaN;
             if (p == 0) return 0;
@@ -218,5 +254,10 @@
         }
 
         private static double LogP(double p, bool logP) => logP ? Math.Log(p) : p;
+
+        /// <summary>
+        /// The inverse of <see cref="LogP"/>: the plain probability of an argument given as p or log p.
+        /// </summary>
+        private static double ExpP(double p, bool logP) => logP ? Math.Exp(p) : p;
     }
 }
